The daily challenge reward roll can finish with nothing. When the badge draw finds no badge, when QuestManager has no item in the price ranges, or when a roll comes out at zero (a small gem roll that rounds down to 0, or a stack count of 0), the reward is simply left empty. The player then gets nothing that day, even though other reward types were set up and could have paid out. If the drawn type grants nothing, the roll should fall back to the remaining eligible types and keep their relative weights. Saved rewards must load exactly as before.

Today the random branch of CreateReward builds a ticket list with AddTickets. Gems, puzzle pieces, badges and items always take part, and pearls and speed-ups join only when the build profile enables them. RandomEntry then picks one entry and a single switch acts on it. Every case has exactly one chance. The Badge case filters the item resources for IsBadge and wraps the grant in a null check whose comment says the reward stays empty when no badge is found. The Items case asks QuestManager.GetDynamicChallengeReward and likewise stays empty when that returns null. The gem, pearl and speed-up cases assign whatever GetAmount returns, and the puzzle-piece case passes its amount to AddItemReward, which quietly drops counts of zero or below.

That single chance is the root of the problem. The ticket list measures whether a type is configured: a positive chance and a range whose minimum is not 0 and whose maximum is not below the minimum. It does not measure whether the type can actually produce something right now. Whether a badge exists, whether QuestManager finds an item, and whether the rolled number survives rounding are all decided after the draw, and a miss is final. For example, a gem range of {1, 3} passes IsValid. Random.Range(1, 3) yields 1 or 2, dividing by 5 gives 0.2 or 0.4, and RoundToInt turns both into 0. So every gem draw with that range sets GemReward to 0, and GetData then writes nothing for it.

A concrete case shows the cost. Say gems use {10, 50}, puzzle pieces {1, 3}, badges {1, 2}, items {1, 2}, and pearls and speed-ups are off. The default weights give a pool of 50 Gems, 5 PuzzlePieces, 5 Badge and 35 Items entries, 95 in all. If QuestManager has nothing in the configured price band, every Items draw ends empty, which happens 35 times out of 95. After the change, an empty Items draw removes all 35 Items entries and draws again from the remaining 60. Gems win 50 of 60 times, and puzzle pieces and badges 5 of 60 each, so the day still pays out.

I want the fallback to keep the configured weights among the survivors, not to reroll blindly. Calling RandomEntry again on the untouched list could land on the same dead type over and over, and with QuestManager or the badge filter that type may stay dead for the whole call, so such a loop would spin for nothing. Removing every entry of the failed type with List.RemoveAll shrinks the pool at each step. The loop therefore ends after at most one attempt per eligible type, and the remaining types keep exactly the ratios their ticket counts gave them. This works because each type's share of the list is its ticket count, as the existing comment about Update targets explains.

To make that loop readable I split the old branch in two. GetTicketPool builds the list with the same AddTickets calls in the same order, under the same build-profile checks, and carries the existing comments with it. TryGrant takes one RewardTypes value, tries to fill the reward, and reports whether anything was granted. The random branch of CreateReward then only draws, tries, and removes on failure. Each former case body becomes an early return.

AddItemReward already knows whether it added anything, since it only calls reward.AddItem when stacks is above zero. I let it return that as a bool so that the puzzle-piece, badge and item paths can pass it straight back. The method is public, but going from void to bool still compiles for any call that ignores the result, so existing calls keep working. Its comment gains a sentence saying that the false result lets the draw move on.

For the three currency types I only assign the amount when it is above zero and return true in that case. This is the one place where the result changes for an odd configuration, not just in the fallback. A range with a negative minimum passes IsValid today and can put a negative number into GemReward, PearlReward or SpeedUpReward. After the change such a roll counts as nothing granted, the field stays at its fresh value, and the draw falls back. That matches GetData, which already refuses to store amounts that are not above zero.

The empty-pool case gets explicit handling. Today, when no type qualifies, RandomEntry runs on an empty list and whatever it returns goes into the switch. In the new loop the while condition checks rewards.Count before drawing, so an empty pool never reaches RandomEntry and the reward is just left as the new, empty Reward. The same applies once every type has failed.

The saved-data branch stays as it is. A filled data table still restores GemReward, PearlReward, SpeedUpReward and the "Items" list and never rolls, so the stored format and the behaviour of SetData are untouched. The fallback only matters when a new reward is rolled, that is through the Reward property's lazy path, after Clear, or when DailyChallengeReward calls CreateReward() with no argument.

Several comments need attention. The file header says a single random entry decides the type, which stops being the whole story, so it gains a sentence about the fallback. The doc comment on the weight fields gains a line saying that an empty draw hands its turn to the remaining types in proportion. GetPercentage keeps its calculation, because nothing in the task asks to change what it reports. Its comment now says that the figure is the share of the first draw only, since with fallbacks a type's real chance of paying out can be higher than the printed number. The Badge and Items comments move into TryGrant and now say that the type grants nothing, instead of saying that the reward stays empty.

In the Badge case, the condition badge != null && AddItemReward(...) short-circuits, so a missing badge never touches badge.Component and never consumes a GetAmount roll. The same holds for item != null in the Items case. The lambda passed to RemoveAll captures rewardType, which is declared inside the loop body, so each pass compares against the type that actually failed.

Termination is simple to argue. Every pass either returns true and breaks, or removes at least one entry, because the drawn type is in the list. So the loop runs at most as many times as there are distinct types in the pool, and at most six.

A test should cover a few fixed situations. Stub QuestManager to return null with only Items and Gems configured, and check that the reward always holds gems. Use a gem range of {1, 3} alongside a valid puzzle-piece range, and check that the reward always holds puzzle pieces and never a GemReward of 0. With every range left at {0, 0}, check that CreateReward leaves an empty reward without throwing. With a filled data table, check that the saved values come back unchanged and no roll happens. A statistical run with two working types at 50 and 5 tickets should still come out near 50 to 5.

Nothing outside this class has to change. DailyChallengeReward keeps calling CreateReward(), reading Reward, and round-tripping through SetData and GetData. ProgressTab keeps reading DailyChallengeDynamicReward.Reward. What they observe differs only in that a freshly rolled reward is less often empty.

@@ -2,7 +2,8 @@
  * Picks one random daily-challenge reward using weighted chances set per reward type, or rebuilds
  * a reward that was saved earlier. Each type with a positive chance and a valid range adds tickets
  * to a list, a random entry from that list decides the type, and an amount drawn from that type's
- * range fills the Reward. The Reward property creates the reward lazily. GetData stores gem, pearl
+ * range fills the Reward. A type that grants nothing loses its tickets and the draw repeats among
+ * the rest. The Reward property creates the reward lazily. GetData stores gem, pearl
  * and speed-up amounts above zero, plus items as "id,stacks" strings. SetData hands saveData back
  * to CreateReward so the saved values are restored instead of rolled again.
  */
@@ -31,6 +32,7 @@
 	#region Values
 	/// <summary>
 	/// These are ticket weights, not percentages; the defaults add up to 50+5+5+5+5+35 = 105.
+	/// A type whose draw grants nothing hands its turn to the remaining types in proportion to theirs.
 	/// </summary>
 	[SerializeField] private int gemRewardChance = 50, pearlRewardChance = 5, speedUpRewardChance = 5, puzzlePieceRewardChance = 5, badgeRewardChance = 5, itemChance = 35;
 	/// <summary>
@@ -132,6 +134,7 @@
 	{
 		// The total always includes all six chances, even when pearls or speed-ups are switched
 		// off. With the defaults, 50 tickets out of 105 is 47.6, which rounds to 48.
+		// This is the share of the first draw only; fallbacks after an empty draw are not counted.
 		return IntExtensions.IsPositive(tickets) ? Mathf.RoundToInt((float)tickets / (float)(GemRewardChance + PearlRewardChance + SpeedUpRewardChance + PuzzlePieceRewardChance + BadgeRewardChance + ItemChance) * 100f) : 0;
 	}
 	#endregion
@@ -169,59 +172,21 @@
 		}
 		else
 		{
-			List<RewardTypes> rewards = new List<RewardTypes>();
-
-			// Gems, puzzle pieces, badges and items are always eligible; pearls and speed-ups are
-			// added only when the build profile turns them on.
-			AddTickets(rewards, RewardTypes.Gems, GemRewardRange, GemRewardChance);
-			AddTickets(rewards, RewardTypes.PuzzlePieces, PuzzlePieceRewardCountRange, PuzzlePieceRewardChance);
-			AddTickets(rewards, RewardTypes.Badge, BadgeRewardCountRange, BadgeRewardChance);
-			AddTickets(rewards, RewardTypes.Items, ItemCountRewardRange, ItemChance);
-
-			if (BuildProfile.Instance.PearlsActive)
+			List<RewardTypes> rewards = GetTicketPool();
+
+			// A type that grants nothing loses all its tickets and the draw repeats, so the other
+			// types keep their relative weights. The loop ends once something is granted or the
+			// pool is empty; an empty pool leaves the reward empty.
+			while (rewards.Count > 0)
 			{
-				AddTickets(rewards, RewardTypes.Pearls, PearlRewardRange, PearlRewardChance);
-			}
-
-			if (BuildProfile.Instance.SpeedupsActive)
-			{
-				AddTickets(rewards, RewardTypes.SpeedUps, SpeedUpRewardRange, SpeedUpRewardChance);
-			}
-
-			// Each type's share of the list follows its ticket count, because AddTickets calls
-			// Update with a target of the current count plus that type's tickets. For example,
-			// Gems at 50 and then PuzzlePieces at 5 give targets of 50 and 55.
-			RewardTypes rewardType = rewards.RandomEntry();
-
-			switch (rewardType)
-			{
-				// Gem amounts are rounded to multiples of 5.
-				case RewardTypes.Gems: reward.GemReward = GetAmount(GemRewardRange, 5); break;
-				case RewardTypes.Pearls: reward.PearlReward = GetAmount(PearlRewardRange); break;
-				case RewardTypes.SpeedUps: reward.SpeedUpReward = GetAmount(SpeedUpRewardRange); break;
-				case RewardTypes.PuzzlePieces: AddItemReward("PUZZLE_PIECE", GetAmount(PuzzlePieceRewardCountRange)); break;
-				case RewardTypes.Badge:
-
-					// The draw picks among all item resources whose data is flagged IsBadge; the
-					// null check leaves the reward empty when no badge is found.
-					ObjectResourceData<Item> badge = new List<ObjectResourceData<Item>>(Manager<GameManager>.Instance.ItemSystem.Resources.Objects.Values).FindAll(i => i.Component.Data.IsBadge).RandomEntry();
-
-					if (badge != null)
-					{
-						AddItemReward(badge.Component.ID, GetAmount(BadgeRewardCountRange));
-					}
-				break;
-				case RewardTypes.Items:
-
-					// QuestManager chooses the item from the gem and pearl price ranges; when it
-					// returns null, this reward stays empty.
-					Item item = Manager<QuestManager>.Instance.GetDynamicChallengeReward(itemGemPriceRange, itemPearlPriceRange);
-
-					if (item != null)
-					{
-						AddItemReward(item.ID, GetAmount(ItemCountRewardRange));
-					}
-				break;
+				RewardTypes rewardType = rewards.RandomEntry();
+
+				if (TryGrant(rewardType))
+				{
+					break;
+				}
+
+				rewards.RemoveAll(t => t == rewardType);
 			}
 		}
 	}
@@ -240,13 +205,100 @@
 		}
 	}
 
-	public void AddItemReward(string id, int stacks)
-	{
-		// Zero or negative stack counts are dropped, so a roll of 0 adds no item.
+	private List<RewardTypes> GetTicketPool()
+	{
+		List<RewardTypes> rewards = new List<RewardTypes>();
+
+		// Gems, puzzle pieces, badges and items are always eligible; pearls and speed-ups are
+		// added only when the build profile turns them on.
+		AddTickets(rewards, RewardTypes.Gems, GemRewardRange, GemRewardChance);
+		AddTickets(rewards, RewardTypes.PuzzlePieces, PuzzlePieceRewardCountRange, PuzzlePieceRewardChance);
+		AddTickets(rewards, RewardTypes.Badge, BadgeRewardCountRange, BadgeRewardChance);
+		AddTickets(rewards, RewardTypes.Items, ItemCountRewardRange, ItemChance);
+
+		if (BuildProfile.Instance.PearlsActive)
+		{
+			AddTickets(rewards, RewardTypes.Pearls, PearlRewardRange, PearlRewardChance);
+		}
+
+		if (BuildProfile.Instance.SpeedupsActive)
+		{
+			AddTickets(rewards, RewardTypes.SpeedUps, SpeedUpRewardRange, SpeedUpRewardChance);
+		}
+
+		// Each type's share of the list follows its ticket count, because AddTickets calls
+		// Update with a target of the current count plus that type's tickets. For example,
+		// Gems at 50 and then PuzzlePieces at 5 give targets of 50 and 55.
+		return rewards;
+	}
+
+	private bool TryGrant(RewardTypes rewardType)
+	{
+		switch (rewardType)
+		{
+			// Gem amounts are rounded to multiples of 5, so a low roll can round down to 0.
+			// Amounts of 0 or below count as nothing granted and leave the field untouched.
+			case RewardTypes.Gems:
+
+				int gems = GetAmount(GemRewardRange, 5);
+
+				if (gems > 0)
+				{
+					reward.GemReward = gems;
+					return true;
+				}
+			return false;
+			case RewardTypes.Pearls:
+
+				int pearls = GetAmount(PearlRewardRange);
+
+				if (pearls > 0)
+				{
+					reward.PearlReward = pearls;
+					return true;
+				}
+			return false;
+			case RewardTypes.SpeedUps:
+
+				int speedUps = GetAmount(SpeedUpRewardRange);
+
+				if (speedUps > 0)
+				{
+					reward.SpeedUpReward = speedUps;
+					return true;
+				}
+			return false;
+			case RewardTypes.PuzzlePieces: return AddItemReward("PUZZLE_PIECE", GetAmount(PuzzlePieceRewardCountRange));
+			case RewardTypes.Badge:
+
+				// The draw picks among all item resources whose data is flagged IsBadge; when no
+				// badge is found, the type grants nothing.
+				ObjectResourceData<Item> badge = new List<ObjectResourceData<Item>>(Manager<GameManager>.Instance.ItemSystem.Resources.Objects.Values).FindAll(i => i.Component.Data.IsBadge).RandomEntry();
+
+			return badge != null && AddItemReward(badge.Component.ID, GetAmount(BadgeRewardCountRange));
+			case RewardTypes.Items:
+
+				// QuestManager chooses the item from the gem and pearl price ranges; when it
+				// returns null, the type grants nothing.
+				Item item = Manager<QuestManager>.Instance.GetDynamicChallengeReward(itemGemPriceRange, itemPearlPriceRange);
+
+			return item != null && AddItemReward(item.ID, GetAmount(ItemCountRewardRange));
+		}
+
+		return false;
+	}
+
+	public bool AddItemReward(string id, int stacks)
+	{
+		// Zero or negative stack counts are dropped, so a roll of 0 adds no item and reports
+		// false, which lets the draw move on to another type.
 		if (stacks > 0)
 		{
 			reward.AddItem(id, stacks);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public int GetAmount(int[] array, int roundFactor = 1)
